Ranges can only be described when both ends are given. A Between filter whose upper or lower value is left empty treats the empty side as 0, so "from 3 upwards" matches nothing and NotBetween with the same input matches every filled cell. Evaluating a single value against either range operator always answers false, and clamping a double needs both limits. An empty bound should leave that end of the range open in filters, in single comparisons and in double range checks and clamping. Ranges with both bounds given must behave as they do today.

The trouble starts in Bt and NBt. Both take a nullable value and two nullable bounds, and both turn a missing bound into 0 before calling Between. Zero is an ordinary number on the axis being filtered, so the substitution does not say "no limit here"; it invents a limit that nobody entered. Whether the outcome looks sensible then depends on where the data happens to sit relative to zero, which is the worst kind of wrong for a filter.

Take a lower bound of 3, no upper bound and a cell of 7. Bt currently evaluates Between(7, 3, 0): 7 >= 3 holds, 7 <= 0 does not, so the cell is rejected, and so is every other cell. NBt negates the same test and accepts 7 along with every other filled cell. With an open upper end, Bt tests 7 against 3 and positive infinity and accepts it, while NBt rejects 7 and keeps only NaN and what lies below 3.

The missing lower bound fails more quietly. With an upper bound of 5 and a cell of -2, the present code asks whether -2 lies in 0..5 and says no, although nothing in the filter excludes negatives. A cell of 4 is accepted, so the filter looks right until negative data turns up. Reading the absent lower bound as negative infinity accepts both cells.

This input is not exotic. Callers build predicates from a filter's Value?.Value and Value2?.Value, so an unset filter value arrives here as null, and GetPredicate itself defaults compareTo2 to null. A range operator with one value is therefore something the signature invites, and it deserves a defined meaning.

The second gap is Compare. Its switch sends Between and NotBetween to the same return false as unknown operators, because the method receives only one bound. Returning false for both is particularly misleading, since the two are meant to be opposites. I leave that overload as it is, because existing callers may count on the answer, and put a version beside it that takes both bounds and can evaluate the range operators properly.

For the open end I let infinities stand in for missing bounds and hand over to the existing double checks. The alternative is to spell out HasValue tests for each side, roughly "low is missing or num is at least low". That reads naturally but goes wrong for NaN: with both bounds missing, every condition is skipped and NaN counts as in range. Going through the ordinary comparisons keeps the documented rule that NaN is never in range, without a special case.

Because the checks are inclusive, infinite values also behave. Positive infinity against a range from 3 with no upper bound is accepted, since positive infinity is less than or equal to itself. Substituting double.MaxValue would reject it, and double.MinValue would do the same on the other side, so the true infinities are the right substitutes.

Clamp gets the same treatment for doubles, because a range that can be tested but not clamped to would be an odd half of the feature. Clamping -4 to a lower limit of 0 with no upper limit gives 0, and clamping 12 to that range gives 12. With both limits absent the number comes back unchanged, NaN included, which agrees with the comment already standing in the double version.

I have to be careful with overload resolution, since the nullable versions share their names with the plain ones. For arguments of type double, C# prefers the double parameter over the nullable one, so a call such as Clamp(newLuminosity, 0.0, 1.0) keeps binding to a plain overload. Inside the new methods the coalesced arguments are plain doubles as well, so the delegation reaches the existing code and does not call itself.

The two-bound Compare also has to answer for the other operators when compareTo is null. I follow lifted nullable comparison: a value is different from a missing one, so NotEqualTo gives true, and nothing is equal to or ordered against a missing one, so the rest give false. When compareTo is present, those operators simply go to the existing overload and agree with it. That includes None, which per the comment in GetPredicate always yields false in Compare, so the two methods go on differing there.

Both bounds missing is the case most open to argument. Today it means 0..0, so Between keeps only zeros. Under the new reading Between accepts every filled cell that is not NaN, and NotBetween accepts only NaN. One could treat such a NotBetween as no filter at all, but then it would stop being the complement of Between, and I prefer the rule that follows directly from "a missing bound is open".

Null cells do not change. The HasValue test stays in front of both checks, so a null cell fails Between and NotBetween alike. A NaN cell still fails Between and passes NotBetween, because the negation sits outside the range check. Reversed bounds such as 10 and 5 still make Between false for everything; reordering them would be a separate decision, and the class summary already states that behaviour.

The visible consequence is that filters with one empty bound select different rows, and any saved filter that relied on empty meaning 0 would need an explicit 0. I consider that the purpose of the work rather than a side effect. If the same filters are also translated into a query elsewhere, it still has to be checked that the translation reads an empty bound as open too; otherwise the two results could disagree.

Tests should pin the 3-and-empty case with 2, 3 and 7 for both range operators, the empty-and-5 case with -2, 5 and 6, and both bounds empty with zero, a nonzero number, NaN and null. Compare should give the same answers as the predicate for non-null values under the range operators, and true for NotEqualTo with a missing compareTo. A few cases with both bounds present, including the endpoints, guard the existing behaviour, and a test that expects 0 for a missing bound, if there is one, has to change with it.

@@ -4,7 +4,8 @@
 namespace TalmeVio {
     /// <summary>
     /// Range checks here are inclusive at both ends, and when low exceeds high Between is false for
-    /// every value while Clamp returns high for any value above low.
+    /// every value while Clamp returns high for any value above low. Where a bound is nullable, a
+    /// missing bound leaves that end of the range open instead of standing for any number.
     /// </summary>
     public static class NumericExtensions {
         #region Between
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Determines whether the specified val is between low and high inclusive, where a missing
+        /// bound leaves that end of the range open.
+        /// </summary>
+        /// <param name="num">The num.</param>
+        /// <param name="low">The low, or null when the range has no lower limit.</param>
+        /// <param name="high">The high, or null when the range has no upper limit.</param>
+        /// <returns>true if num satisfies every bound that is given; NaN is never in range</returns>
+        public static bool Between(this double num, double? low, double? high)
+        {
+            // Infinities stand in for missing bounds, so the inclusive checks accept infinite
+            // values and still reject NaN even when both bounds are missing.
+            return Between(num, low ?? double.NegativeInfinity, high ?? double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Determines whether the specified val is between low and high inclusive.
         /// </summary>
         /// <param name="num">The num.</param>
@@ -93,6 +109,20 @@
             if (num > high) return high;
             // A NaN num fails both tests and is returned as NaN.
             return num;
+        }
+
+        /// <summary>
+        /// Clamps the specified val between low and high, where a missing bound leaves that end of
+        /// the range open.
+        /// </summary>
+        /// <param name="num">The num.</param>
+        /// <param name="low">The low, or null when the range has no lower limit.</param>
+        /// <param name="high">The high, or null when the range has no upper limit.</param>
+        /// <returns>num moved to the nearest bound that it violates, otherwise num itself</returns>
+        public static double Clamp(this double num, double? low, double? high)
+        {
+            // No value lies beyond an infinity, so a missing bound never moves num.
+            return Clamp(num, low ?? double.NegativeInfinity, high ?? double.PositiveInfinity);
         }
 
         /// <summary>
@@ -190,12 +220,43 @@
         }
 
         /// <summary>
-        /// Gets the predicate.
+        /// Compares the specified value, including against the ranges of Between and NotBetween. A
+        /// missing bound leaves that end of the range open.
         /// </summary>
         /// <param name="op">The op.</param>
-        /// <param name="compareTo">The compare to.</param>
-        /// <param name="compareTo2">The compare to2.</param>
-        /// <returns></returns>
+        /// <param name="value">The value.</param>
+        /// <param name="compareTo">The compare to, or the lower bound of a range operator.</param>
+        /// <param name="compareTo2">
+        /// The upper bound of a range operator; the other operators ignore it.
+        /// </param>
+        /// <returns>if comparison is true otherwise false</returns>
+        public static bool Compare(
+            this ComparisonOperators op, double value, double? compareTo, double? compareTo2) {
+            switch(op) {
+                case ComparisonOperators.Between:
+                    return Between(value, compareTo, compareTo2);
+                case ComparisonOperators.NotBetween:
+                    // The exact complement of Between, so a NaN value makes NotBetween true.
+                    return !Between(value, compareTo, compareTo2);
+                case ComparisonOperators.NotEqualTo:
+                    // Every value differs from a missing compareTo.
+                    return !compareTo.HasValue || Compare(op, value, compareTo.Value);
+                default:
+                    // No value is equal to a missing compareTo or ordered against it.
+                    return compareTo.HasValue && Compare(op, value, compareTo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the predicate. For Between and NotBetween a missing bound leaves that end of the
+        /// range open, and a null cell matches neither of them.
+        /// </summary>
+        /// <param name="op">The op.</param>
+        /// <param name="compareTo">The compare to, or the lower bound of a range operator.</param>
+        /// <param name="compareTo2">
+        /// The upper bound of a range operator; the other operators ignore it.
+        /// </param>
+        /// <returns>the predicate that tests a cell with the operator</returns>
         public static Predicate<double?> GetPredicate(
             this ComparisonOperators op, double? compareTo, double? compareTo2 = null) {
             // None shares the Equals branch here, unlike Compare, where None always yields false.
@@ -255,15 +316,16 @@
         }
 
         private static bool Bt(double? d, double? compareTo1, double? compareTo2) {
-            // A missing bound becomes 0, so a null upper bound with compareTo1 = 3 tests 3..0 and
-            // matches nothing.
-            return d.HasValue && Between(d.Value, compareTo1 ?? 0, compareTo2 ?? 0);
+            // A missing bound is open, so a null upper bound with compareTo1 = 3 matches every
+            // cell from 3 upwards.
+            return d.HasValue && Between(d.Value, compareTo1, compareTo2);
         }
 
         private static bool NBt(double? d, double? compareTo1, double? compareTo2) {
             // The HasValue test runs before negation, so null cells fail both Between and
-            // NotBetween.
-            return d.HasValue && !Between(d.Value, compareTo1 ?? 0, compareTo2 ?? 0);
+            // NotBetween. With compareTo1 = 3 and a null upper bound only cells below 3 and NaN
+            // remain.
+            return d.HasValue && !Between(d.Value, compareTo1, compareTo2);
         }
 
         #endregion
